Translated texts can only be fetched as they are. When a translation contains placeholders such as {0}, each caller has to fill them in afterwards and choose a culture for the numbers and dates. That choice is easily forgotten, and then a German sentence carries English-style numbers. We want callers to be able to ask a resource provider or a translator for a text with its values already filled in, with the text and the values always in the same culture, either the default one or one they specify. Existing providers, translators and callers must keep working unchanged.

The provider contract ends at TranslateToken(ResourceToken token, CultureInfo culture): a token and a culture go in, a string comes out, and there is no room for values. Translators have the same shape, since callers invoke TranslateString with a token and a culture. A translation that contains {0} therefore reaches the caller with {0} still in it, and the second half of the work happens wherever that caller lives.

The second half is where it goes wrong. A plain string.Format without a format provider takes the culture of the current thread, while the text was chosen by the culture of the translator. These are separate settings: a translator has its own CurrentCulture and even an event announcing that it changed. Nothing forces a caller to pass the same culture twice, and a mismatch produces no error, only a sentence that mixes conventions.

Take a token whose German translation is "Messbereich {0:N2} bar", and the value 1234.5. Today TranslateToken with the de-DE culture gives "Messbereich {0:N2} bar". If the caller then formats it on an en-US thread without naming a culture, the user reads "Messbereich 1,234.50 bar", which a German reader can take for a little over one. With FormatToken(token, culture, 1234.5) and the same de-DE culture, the result is "Messbereich 1.234,50 bar", whatever the thread is set to.

The obvious place would be new members on the two interfaces, but that breaks every implementer. ResourceProvider, NullTranslator and several view models implement them, across more than one project, and each would need the same string.Format line. Default interface members would avoid that only on a recent language version and runtime, which I should not assume here. Extension methods fit better: the formatting depends on nothing but what the interfaces already offer, every implementation gets it at once, and existing calls bind exactly as they do now because the interface members keep their signatures.

I want two overloads on each side, mirroring the way translation works with and without an explicit culture. For a translator without an explicit culture, the text comes from TranslateString(token) and the values are formatted with the translator's own CurrentCulture. For a provider, I read the culture from GetDefaultTranslator().CurrentCulture and pass it to the overload with a culture, so one value drives both the lookup and the formatting. Calling TranslateToken(token) and then guessing which culture it used would be weaker, because a module translator may carry its own override. The consequence is that such an override does not affect FormatToken without a culture; a caller who wants it can format through that translator.

Some edge cases follow from string.Format. A translation without placeholders comes back as it is, and surplus values are ignored. A translation that refers to {1} when only one value is given throws a FormatException, as does a stray brace. I let that surface, because swallowing it would hide a broken resource. It also means that the plain translation calls remain right for texts with literal braces, so they must not start formatting by themselves. If CurrentCulture is ever null, string.Format falls back to the thread culture; the getter probably returns the effective culture, but that still has to be checked in the implementations.

One overload detail deserves care. If the first value after the token is itself a CultureInfo, the compiler prefers the overload with a culture, so it is taken as the culture and not as a value. That follows the token-then-culture order the interfaces already use, and showing a culture object inside a sentence is rare enough to accept. The summaries of both interfaces should point to the formatting methods, otherwise people will keep formatting by hand.

Tests should use a small fake translator and provider, with the thread culture set to en-US and the translator set to de-DE, and expect "1.234,50" for 1234.5 under {0:N2}. A second case should pass an explicit culture that differs from CurrentCulture and check that both the lookup and the number follow it. A third should confirm that a text without placeholders passes through, and a fourth that a missing value raises FormatException.

@@ -4,7 +4,8 @@
 namespace SydaRio.DtmManager.Globalization
 {
     /// <summary>
-    /// Provides an interface to the resource translation service.
+    /// Provides an interface to the resource translation service.  The members only translate;
+    /// use <see cref="ResourceProviderFormatting"/> to also fill in placeholders in the text.
     /// </summary>
     public interface IResourceProvider 
     {
@@ -41,8 +42,33 @@
     }
 
     /// <summary>
+    /// Translates resource tokens whose text contains format placeholders, such as {0} or {1:N2}.
+    /// </summary>
+    public static class ResourceProviderFormatting
+    {
+        /// <summary>
+        /// Translates the specified resource token and fills in its placeholders, using the culture
+        /// of the default translator for both the text and the values.
+        /// </summary>
+        public static string FormatToken(this IResourceProvider provider, ResourceToken token, params object[] args)
+        {
+            return provider.FormatToken(token, provider.GetDefaultTranslator().CurrentCulture, args);
+        }
+
+        /// <summary>
+        /// Translates the specified resource token and fills in its placeholders, using the
+        /// specified culture for both the text and the values.
+        /// </summary>
+        public static string FormatToken(this IResourceProvider provider, ResourceToken token, CultureInfo culture, params object[] args)
+        {
+            return string.Format(culture, provider.TranslateToken(token, culture), args);
+        }
+    }
+
+    /// <summary>
     /// Provides a hierarchical support for resource modules/cultures.  The Default
     /// module/locales are used when a token or culture is missing within a module.
+    /// Use <see cref="ResourceTranslatorFormatting"/> to also fill in placeholders in the text.
     /// </summary>
     public interface IResourceTranslator
     {
@@ -80,4 +106,28 @@
         /// </summary>
         event EventHandler CurrentCultureChanged;
     }
+
+    /// <summary>
+    /// Translates token strings whose text contains format placeholders, such as {0} or {1:N2}.
+    /// </summary>
+    public static class ResourceTranslatorFormatting
+    {
+        /// <summary>
+        /// Translates the specified resource token string and fills in its placeholders, using
+        /// the translator's current culture for both the text and the values.
+        /// </summary>
+        public static string FormatString(this IResourceTranslator translator, string token, params object[] args)
+        {
+            return string.Format(translator.CurrentCulture, translator.TranslateString(token), args);
+        }
+
+        /// <summary>
+        /// Translates the specified resource token string and fills in its placeholders, using
+        /// the specified culture for both the text and the values.
+        /// </summary>
+        public static string FormatString(this IResourceTranslator translator, string token, CultureInfo culture, params object[] args)
+        {
+            return string.Format(culture, translator.TranslateString(token, culture), args);
+        }
+    }
 }
